The multiport check before an AUTOSAR export gives up at the first port type that has more than one interface. A user exporting a large composition, a library folder or a whole group therefore learns about one offending port type, fixes it, exports again and meets the next. The check should walk everything it is given and submit a message for every offending port type in the same run, in the order they are found. Each port type should be reported only once, however many ports, components or group entities use it. What passes and what fails must stay as it is.

The multiport check is built as a search for one culprit. ValidateMultiportsInternal returns a PortType or null, and every level of the walk hands a non-null result straight up. ValidateMultiports then submits a single MultiportAbortMessage for it and returns false. Nothing after the first hit is ever looked at.

ValidateGroup repeats this one level higher. It runs ValidateMultiports on each entity in the group's EntityList and returns false as soon as one fails. Its comment says outright that at most one message is submitted per group. For a yes or no verdict that is enough, but the message exists so the user can go and repair the model, and for that it tells only a fraction of the story.

Take a group with two atomic components, A and B. A has a port whose type P1 lists two interfaces, and B has a port whose type P2 lists three. Under the present lines the walk reaches A, HasMultiports returns P1, one message goes out and ValidateGroup returns false without touching B. Once P1 is repaired, the next export fails on P2. With the new lines both components are walked, P1 and P2 are collected in that order, two messages go out and the result is still false.

The cause is the return type more than any single condition. A method that answers with one PortType cannot carry several, so continuing the loops alone would not help. I therefore turn the walk into a collector: the recursive method takes a list of port types and adds to it, and the verdict is simply whether the list ends up empty. The rule for what counts as a multiport, a resolved port type with Interfaces.Count greater than one, stays exactly as it is.

A smaller alternative would be to leave the walk alone and only drop the early return in ValidateGroup, remembering that something failed. That gives one message per failing entity, which helps a group of separate components. It does nothing for a single composition or a library folder, where most of the nesting sits, and it reports the same port type again for every entity that shares it. I prefer to fix the walk itself, so that every entry point gains the same completeness.

I also considered submitting messages directly from inside the recursion. That mixes traversal with reporting and leaves no natural place to suppress repeats. Collecting first and reporting afterwards keeps the single SubmitDisplay call in one small method, which both the single-entity path and the group path use. The message is built with the same arguments as before, including the link encoded under the key "entity".

Repeats matter more now than they did. When the walk ended at the first hit, a port type could never be reported twice within one call. Once it continues, a type shared by ten ports would turn up ten times. The port collector therefore checks whether the type is already in the list before adding it. Because ValidateGroup passes one list through all its entities, that holds across the whole group and not only within one entity.

As a second example, take a composition whose two parts both use the same atomic component, with one port of type P1 that has two interfaces. Today the first part yields P1 and the walk stops, so there is one message. Under the new lines both parts are walked, the second visit finds P1 already in the list, and there is still exactly one message and a false result. A model with a single offending type thus produces the same output as before.

Walking on has a cost for compositions in particular. A composition type can be reached through several parts, and also directly from a library folder's CompositionTypes, so a full walk would descend into it each time. I keep a list of the compositions already entered and return at once when one comes round again. Its port types have been collected or are being collected at that point, so nothing is lost. This also ends the walk for a composition that contains itself, which the present recursion would follow without end if no multiport lay in its path; the model probably forbids such a nesting, but the check need not depend on that.

Atomic components get no such list. Visiting one again only reads its ports a second time, and the check on the port type list already absorbs the result. Entity kinds the walk does not recognise, including a null entity, still match none of the type tests and add nothing, so they pass as they do today.

Order is worth preserving on purpose. A composition's own ports still come before its parts, and a folder still goes through atomic, composition and adapter component types and then its child folders. Since the collector appends in that order and reports from the front, the first message a user sees is the very one they would have seen before, followed by the rest.

Both lists lean on Contains, which uses the entities' own notion of equality. That is probably plain identity for these types, but it should be checked, because an Equals based on names could merge two distinct port types into one message. I use lists and not dictionaries because the order of discovery matters for the port types, and the number of offenders and compositions is likely small enough for a linear search.

One consequence needs a look outside this class. MessageForwarder.SubmitDisplay may now be called several times in a row for one validation. I expect it to queue entries for a message view, in which case this is just what is wanted, but if it opened a blocking dialog for each call, a badly broken library would be tiresome to click through. The boolean contract does not change, so whatever reacts to a false result should need no adaptation. The comments that speak of stopping at the first hit would become false, so I reword them together with the code.

Tests should pin down the count and order of messages as well as the verdict. The two-component group should give P1 then P2 and false, and the composition with a shared component should give P1 once. A nested composition with offending types at both levels should report the outer one first, and a folder should report offenders from an atomic type and from a child folder in the same run. Finally, a model whose port types each have one interface, or whose types cannot be resolved, should submit nothing and return true.

@@ -1,14 +1,15 @@
 /*
  * Checks entities before AUTOSAR export in two independent ways. Validate and ValidateGroup run
  * only the multiport check: they walk atomic components, compositions and library folders depth
- * first, and the first port type with more than one interface stops the check and submits a
- * MultiportAbortMessage. The ValidateNameCollisions overloads instead fill a ConflictNode tree
+ * first and submit one MultiportAbortMessage for each distinct port type with more than one
+ * interface. The ValidateNameCollisions overloads instead fill a ConflictNode tree
  * with the AUTOSAR paths of the package elements reachable from a group. They follow owned
  * entities and, depending on the plugin's ExportDepth, part types, library references, internal
  * behaviours and implementations. A path seen twice makes them return false without submitting a
  * message.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.ImportExportBasics;
 using torneTec.SystemDesk.AutosarExport.Messages;
@@ -53,14 +54,15 @@
 
     public override bool ValidateGroup(ExportGroupInformation groupExport)
     {
-      // Stops at the first failing entity, so at most one MultiportAbortMessage is submitted per
-      // group.
+      // All entities are walked before anything is reported. The lists are shared by the whole
+      // group, so a port type used by several entities leads to one MultiportAbortMessage only.
+      List<PortType> multiports = new List<PortType>();
+      List<CompositionType> visited = new List<CompositionType>();
       foreach (EntityBase entity in groupExport.EntityList)
       {
-        if (!this.ValidateMultiports(entity))
-          return false;
-      }
-      return true;
+        CollectMultiports(entity, multiports, visited);
+      }
+      return ReportMultiports(multiports);
     }
 
     internal bool ValidateNameCollisions(EntityBase entity)
@@ -186,88 +188,92 @@
 
     private bool ValidateMultiports(EntityBase entityToExport)
     {
+      List<PortType> multiports = new List<PortType>();
+      CollectMultiports(entityToExport, multiports, new List<CompositionType>());
+      return ReportMultiports(multiports);
+    }
+
+    /// <summary>
+    /// Submits one message per collected port type, in the order of the list. Returns true when
+    /// there is nothing to report.
+    /// </summary>
+    private bool ReportMultiports(List<PortType> multiports)
+    {
       // The offending port type itself is reported, with a link encoded under the key "entity".
-      PortType multiport = ValidateMultiportsInternal(entityToExport);
-      if (multiport != null)
+      foreach (PortType multiport in multiports)
       {
         MessageForwarder.SubmitDisplay(new MultiportAbortMessage(
           multiport,
           MessageForwarder.EncodeParameterLinkInfo("entity", multiport)));
-        return false;
-      }
-      return true;
-    }
-
-    private PortType ValidateMultiportsInternal(EntityBase entityToExport)
-    {
-      // Entity kinds other than atomic components, compositions and library folders fall through
-      // to null and so pass.
+      }
+      return multiports.Count == 0;
+    }
+
+    /// <summary>
+    /// Adds every multiport type reachable from the entity to multiports. The compositions already
+    /// entered are kept in visited.
+    /// </summary>
+    private void CollectMultiports(EntityBase entityToExport, List<PortType> multiports,
+      List<CompositionType> visited)
+    {
+      // Entity kinds other than atomic components, compositions and library folders add nothing
+      // and so pass.
       if (entityToExport is AtomicSoftwareComponentType)
-        return HasMultiports((entityToExport as SoftwareComponentType).AssemblyPorts);
+        CollectMultiportTypes((entityToExport as SoftwareComponentType).AssemblyPorts, multiports);
       if (entityToExport is CompositionType)
       {
         CompositionType composition = entityToExport as CompositionType;
-        PortType test = HasMultiports(composition.AssemblyPorts);
-        if (test != null)
-          return test;
+        // A composition can be reached through several parts or folders; once is enough.
+        if (visited.Contains(composition))
+          return;
+        visited.Add(composition);
+        CollectMultiportTypes(composition.AssemblyPorts, multiports);
         // The component type of each part is checked recursively, so nested compositions are
         // searched depth first; parts whose type cannot be resolved are skipped.
         foreach (SoftwareComponentPart element in composition.SoftwareComponents)
         {
           if (element.CheckGetSoftwareComponentEntityType())
           {
-            test = ValidateMultiportsInternal(element.SoftwareComponentEntityType);
-            if (test != null)
-              return test;
+            CollectMultiports(element.SoftwareComponentEntityType, multiports, visited);
           }
         }
       }
       if (entityToExport is LibraryFolder)
       {
         LibraryFolder folder = entityToExport as LibraryFolder;
-        PortType tmp = null;
         // Searched in a fixed order: atomic, composition and adapter component types, then child
-        // folders; the first hit wins.
+        // folders; the messages follow this order.
         foreach (AtomicSoftwareComponentType component in folder.AtomicSoftwareComponentTypes)
         {
-          tmp = ValidateMultiportsInternal(component);
-          if (tmp != null)
-            return tmp;
+          CollectMultiports(component, multiports, visited);
         }
         foreach (CompositionType composition in folder.CompositionTypes)
         {
-          tmp = ValidateMultiportsInternal(composition);
-          if (tmp != null)
-            return tmp;
+          CollectMultiports(composition, multiports, visited);
         }
         foreach (AdapterSoftwareComponentType sensor in folder.AdapterSoftwareComponentTypes)
         {
-          tmp = ValidateMultiportsInternal(sensor);
-          if (tmp != null)
-            return tmp;
+          CollectMultiports(sensor, multiports, visited);
         }
         foreach (LibraryFolder sub in folder.ChildLibraryFolders)
         {
-          tmp = ValidateMultiportsInternal(sub);
-          if (tmp != null)
-            return tmp;
-        }
-      }
-      return null;
-    }
-
-    private PortType HasMultiports(IAssemblyPortList list)
+          CollectMultiports(sub, multiports, visited);
+        }
+      }
+    }
+
+    private void CollectMultiportTypes(IAssemblyPortList list, List<PortType> multiports)
     {
       if (list == null)
-        return null;
+        return;
       foreach (PortPart port in list)
       {
         // A port counts as a multiport when its resolved port type lists more than one interface;
-        // ports with unresolved types are ignored.
-        if (port.CheckGetPortEntityType() && (port.PortEntityType.Interfaces.Count > 1))
-          return port.PortEntityType;
-      }
-      return null;
+        // ports with unresolved types are ignored. A port type already found is not added again.
+        if (port.CheckGetPortEntityType() && (port.PortEntityType.Interfaces.Count > 1)
+          && !multiports.Contains(port.PortEntityType))
+          multiports.Add(port.PortEntityType);
+      }
     }
   }
 }
